The infusion tests pin each infusion at one value in one combination. The recoil test only checks magic and power recoil together. The rapier test only checks each dash infusion alone. The grapple is only checked with reach and range together. Saved ammo is only checked above the capacity. Time steps are only checked at two. Soul return is only checked on a piton.

So an infusion that leaks into another, compounds on a second Initialize, or fills or clamps the wrong way can still pass. The tests should cover each infusion alone, with none, together, and at boundary values, and say what every case expects.

The infusion half of these tests builds a hand item from data strings, calls Initialize or uses the item, and reads back a field. Almost every one of them is a single `[Fact]` with one fixed input. Each is a single point on a rule that the comments state in general terms. The capacity gun comment says the saved ammo is clamped. The recoil comment says the two multipliers apply once each. The time-step comment says there is one factor of 1.5 per step.

A single point cannot tell these rules apart from a narrower implementation. Take the capacity gun. With "ammo=5" and a capacity of 3, the test expects maxAmmo 3, live ammo 3 and a saved "3". An implementation that simply filled the magazine to capacity would give exactly the same three values. So "clamped" is not really checked: nothing shows that a saved 2 stays 2 rather than becoming 3.

I turn that test into a `[Theory]` over pairs of saved and kept ammo: 5 to 3, 4 to 3, 3 to 3, 2 to 2 and 0 to 0. The conflicting asset values and the four boolean checks stay unchanged for every row. The expected saved string becomes the kept number formatted with the invariant culture. The zero row fits what the no-ammo destroy test already assumes: a gun saved with "ammo=0" counts as empty.

The ammo tier test has the same weakness in a different shape. Its maxAmmo is 6 and its fill is 2. Doubling to 12 and 4 is also what "add 6" or "add 2" would give for one of the two. I parameterise it over the asset's maxAmmo and fillAmountPerAmmo with rows (6, 2), (5, 3) and (1, 1). The doubled gun must then read twice each value with an empty magazine, and the tier-1 gun must read maxAmmo for both size and ammo. The present single row cannot distinguish ×2 from +6, but the (5, 3) row expects 10 and 6, which rules out any additive reading.

The destroy-with-ammo-left test uses CapacityGun(2) and checks that 2 rounds survive the cancelled destroy. I run it for 1, 2 and 3 rounds, 3 being a full magazine at the helper's capacity. I also check that the saved "ammo" data string still matches. The gun is moved back into a hand, so the saved count and the live count must agree after the move.

The soul return test only ever uses a piton. The return is driven purely by the "AwakenedSoulItemReturn=1" flag, so it should not care about the prefab. I make the prefab id a theory parameter: the piton, the injector, the food bar and the time reagent. The checks follow from that. The returned prefab must equal the id passed in. The rest still holds: the bag stays empty at 119 seconds, exactly one item appears after three more, its data equals the original's, and the return perk is gone.

The injector power test checks a multiplier of 1.5 applied once across two Initialize calls. Applied twice it would give 2.25 instead of 1.5. I add 2 and 0.5 as rows, where a double application would give 4 and 0.25. The multiplier travels as a string in the InlineData and is appended to the data key as written. That keeps the data string exactly as a crafted item would carry it, and avoids any float-to-text formatting in the test. The check that the prefab's shared asset still reads 1 stays for every row.

For reach and range, the existing test checks three item types in one go, and the grapple is the only one that takes both infusions. I leave that test alone and add a grapple-only theory with four rows. No infusion leaves 30. Reach alone gives 35. Range alone gives 45. Both give 52.5, with the range key listed first in the data. That last row matters because the comment says reach adds before range multiplies. If the plug-in simply applied data strings in list order, range-first would give 30 × 1.5 + 5 = 50, not 52.5. The comparison uses the four-decimal Assert.Equal overload the file already uses for floats.

The rapier test checks magic on one rapier and soul on another, so it never shows what happens when one rapier carries both. I add a theory on a single rapier with none, magic, soul and both. The expected pairs are (10, 0.3), (15, 0.3), (10, 0) and (15, 0). I call Initialize twice so that a second call neither multiplies the force to 22.5 nor restores the strain. These are the same two failure modes the recoil test already guards against for its own fields.

The recoil test becomes a theory over none, magic only, power only and both, still with two Initialize calls. Alone, magic must give 3 rather than 4.5, and power must give 4 rather than 8. Both together give 6 as today, and 18 remains the compounded value the comment warns about. I keep the exact float comparison rather than switching to a tolerance, so no check gets looser. Every expected value is exact in binary: 2, 3, 4, 6.

The time-step test activates an injector with two steps and expects 2.25. I run 0 to 3 steps with 1, 1.5, 2.25 and 3.375, all exactly representable, still compared to four places. Zero steps checks that an explicit "=0" leaves the stock duration of 1 rather than applying one factor by mistake. Three steps checks that the factor keeps compounding per step rather than stopping at two.

The alternative would be more named `[Fact]` methods, one per combination. That would multiply setup code that is identical except for the data strings and the expected number. The file's own helpers already take data as a params array, so a `string[]` theory argument passes straight into Placeholders.HandItem. Theory and InlineData come from the Xunit namespace the file already imports, and CultureInfo is already imported for parsing. The header comment gains a sentence saying most infusion tests run each infusion alone, with none and together. Every comment holding a single worked example is rewritten to describe the row values rather than one fixed number.

Where a test name stays, its meaning stays: each old input survives as one of the rows with the same expectation. Every original assertion is still made for the original data. The crafting tests, the Dispose logic and the helpers are untouched.

@@ -5,7 +5,9 @@
  * and collections by reflection, and Dispose destroys whatever entities, hand items and UI
  * managers the test added. Crafting tests spawn items with data strings, hand them to a crafter
  * through Craft, and compare the items that appear. Infusion tests build a hand item with data
- * strings, call Initialize or use it, and check the changed fields. Destroyed Unity objects
+ * strings, call Initialize or use it, and check the changed fields; most of them run as theories
+ * that apply each infusion with none, alone and together, so an infusion that leaks into another
+ * or compounds on a second Initialize shows up. Destroyed Unity objects
  * compare equal to null, which is how consumed ingredients are detected.
  */
 using System;
@@ -333,57 +335,72 @@
 
         // Infused guns
 
-        [Fact]
-        public void ACapacityInfusedGunHasAFixedMagazineWithItsSavedAmmoClamped()
-        {
-            // The infusions give a capacity of 3, tier 2 and saved ammo 5, and the asset values
-            // below are set to conflict with them.
-            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[0], "AwakenedAmmoCapacity=3", "AwakenedAmmoTier=2", "ammo=5");
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(4, 3)]
+        [InlineData(3, 3)]
+        [InlineData(2, 2)]
+        [InlineData(0, 0)]
+        public void ACapacityInfusedGunHasAFixedMagazineWithItsSavedAmmoClamped(int saved, int kept)
+        {
+            // The infusions give a capacity of 3, tier 2 and the saved ammo, and the asset values
+            // below are set to conflict with them; saved ammo above the capacity is cut down to
+            // it, while ammo at or below it is kept as saved rather than filled.
+            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[0], "AwakenedAmmoCapacity=3", "AwakenedAmmoTier=2", "ammo=" + saved);
             gun.maxAmmo = 8;
             gun.canReload = gun.destroyItemAfterShoot = gun.dropOnlyItemAfterShoot = true;
 
-            // Initialize lets capacity 3 override maxAmmo 8 and the tier, clamps saved ammo 5 to 3
-            // and writes it back as "ammo=3", forces ammo use on, and switches off reloading and
-            // both destroy-after-shoot options.
+            // Initialize lets capacity 3 override maxAmmo 8 and the tier, clamps the saved ammo to
+            // at most 3 and writes the kept count back as the "ammo" string, forces ammo use on,
+            // and switches off reloading and both destroy-after-shoot options.
             gun.Initialize(gun.item, player.hands[0]);
 
             Assert.Equal((true, false, false, false), (gun.useAmmo, gun.canReload, gun.destroyItemAfterShoot, gun.dropOnlyItemAfterShoot));
-            Assert.Equal((3, 3, "3"), (gun.maxAmmo, Ammo(gun), gun.item.GetFirstDataStringByType("ammo", false)));
-        }
-
-        [Fact]
-        public void AnAmmoTierMultipliesTheMagazineFromTierTwoAndFillsItAtTierOne()
-        {
-            // Tier 2 without a capacity doubles both the magazine and the fill per ammo: maxAmmo 6
-            // becomes 12 and fillAmountPerAmmo 2 becomes 4, with the magazine left empty. Tier 1
-            // keeps maxAmmo 6 but fills it, so ammo and the saved "ammo" string both read 6.
+            Assert.Equal((3, kept, kept.ToString(CultureInfo.InvariantCulture)), (gun.maxAmmo, Ammo(gun), gun.item.GetFirstDataStringByType("ammo", false)));
+        }
+
+        [Theory]
+        [InlineData(6, 2)]
+        [InlineData(5, 3)]
+        [InlineData(1, 1)]
+        public void AnAmmoTierMultipliesTheMagazineFromTierTwoAndFillsItAtTierOne(int maxAmmo, int fillAmountPerAmmo)
+        {
+            // Tier 2 without a capacity doubles both the magazine and the fill per ammo, so maxAmmo
+            // 6 becomes 12 and fillAmountPerAmmo 2 becomes 4, with the magazine left empty; 5 and
+            // 3 become 10 and 6, which no fixed addition would give. Tier 1 keeps maxAmmo but
+            // fills it, so ammo and the saved "ammo" string both read the asset's maxAmmo.
             var doubled = Placeholders.HandItem<HandItem_Shoot>(player.hands[0], "AwakenedAmmoTier=2");
             var filled = Placeholders.HandItem<HandItem_Shoot>(player.hands[1], "AwakenedAmmoTier=1");
-            doubled.maxAmmo = filled.maxAmmo = 6;
-            doubled.fillAmountPerAmmo = 2;
+            doubled.maxAmmo = filled.maxAmmo = maxAmmo;
+            doubled.fillAmountPerAmmo = fillAmountPerAmmo;
 
             doubled.Initialize(doubled.item, player.hands[0]);
             filled.Initialize(filled.item, player.hands[1]);
 
-            Assert.Equal((12, 4, 0), (doubled.maxAmmo, doubled.fillAmountPerAmmo, Ammo(doubled)));
-            Assert.Equal((6, 6, "6"), (filled.maxAmmo, Ammo(filled), filled.item.GetFirstDataStringByType("ammo", false)));
-        }
-
-        [Fact]
-        public void DestroyingACapacityGunWithAmmoLeftPutsItBackInAFreeHand()
-        {
-            Item gun = CapacityGun(2);
+            Assert.Equal((maxAmmo * 2, fillAmountPerAmmo * 2, 0), (doubled.maxAmmo, doubled.fillAmountPerAmmo, Ammo(doubled)));
+            Assert.Equal((maxAmmo, maxAmmo, maxAmmo.ToString(CultureInfo.InvariantCulture)), (filled.maxAmmo, Ammo(filled), filled.item.GetFirstDataStringByType("ammo", false)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DestroyingACapacityGunWithAmmoLeftPutsItBackInAFreeHand(int ammo)
+        {
+            Item gun = CapacityGun(ammo);
             // The gun starts in the bag, not in a hand.
             inventory.AddItemToInventoryCenter(gun);
 
             // Destroy with ammo left is cancelled: the gun stays alive, leaves the bag, goes to
-            // the free left hand and keeps its 2 rounds.
+            // the free left hand and keeps every round it had, up to a full magazine of 3, in
+            // both the live count and the saved "ammo" string.
             gun.Destroy(true);
 
             Assert.False(gun.hasBeenDestroyed);
             Assert.Same(gun, player.hands[0].inventoryHand.currentItem);
             Assert.DoesNotContain(gun, inventory.bagItems);
-            Assert.Equal(2, Ammo((HandItem_Shoot)gun.GetHandItem()));
+            Assert.Equal(ammo, Ammo((HandItem_Shoot)gun.GetHandItem()));
+            Assert.Equal(ammo.ToString(CultureInfo.InvariantCulture), gun.GetFirstDataStringByType("ammo", false));
         }
 
         [Fact]
@@ -428,12 +445,16 @@
 
         // Soul item return
 
-        [Fact]
-        public void ADestroyedSoulItemComesBackToTheBagTwoMinutesLater()
+        [Theory]
+        [InlineData("Item_Piton")]
+        [InlineData(Injector)]
+        [InlineData(FoodBar)]
+        [InlineData(Time)]
+        public void ADestroyedSoulItemComesBackToTheBagTwoMinutesLater(string id)
         {
             // The item is never put in the inventory; the return flag alone brings it back to the
-            // bag.
-            Item item = Placeholders.SpawnItem("Item_Piton");
+            // bag, whatever kind of item carries it.
+            Item item = Placeholders.SpawnItem(id);
             item.data.Add("AwakenedSoulItemReturn=1");
 
             // After 119 seconds the bag must still be empty; three more seconds pass the
@@ -444,7 +465,7 @@
             Engine.Run(3f, 0.5f);
 
             Item returned = Assert.Single(inventory.bagItems);
-            Assert.Equal("Item_Piton", returned.prefabName);
+            Assert.Equal(id, returned.prefabName);
             Assert.Equal(item.data, returned.data);
             // The returned copy has the same prefab and data, and the return perk recorded by
             // GetOldPerks is no longer found on the player once it has fired.
@@ -469,19 +490,23 @@
 
         // Infusions at use
 
-        [Fact]
-        public void AnInjectorInfusedWithPowerHasItsBuffStrengthenedOnceInTheHand()
-        {
-            // The multiplier is 1.5 on a stock injector whose first buff amount is 1.
+        [Theory]
+        [InlineData("1.5", 1.5f)]
+        [InlineData("2", 2f)]
+        [InlineData("0.5", 0.5f)]
+        public void AnInjectorInfusedWithPowerHasItsBuffStrengthenedOnceInTheHand(string multiplier, float amount)
+        {
+            // The multiplier goes on a stock injector whose first buff amount is 1; it is written
+            // into the data exactly as given, as a crafted item would carry it.
             Item injector = Placeholders.SpawnItem(Injector);
-            injector.data.Add("AwakenedBuffValueMultiplier=1.5");
+            injector.data.Add("AwakenedBuffValueMultiplier=" + multiplier);
 
             // The extra Initialize after InHand checks the multiplier is applied once, giving 1.5
-            // rather than 1.5 × 1.5.
+            // rather than 1.5 × 1.5, 2 rather than 4 and 0.5 rather than 0.25.
             var hand = InHand<HandItem_Buff>(injector);
             hand.Initialize(injector, player.hands[0]);
 
-            Assert.Equal((1.5f, 1.5f), (hand.buff.buffs[0].amount, hand.buff.buffs[0].maxAmount));
+            Assert.Equal((amount, amount), (hand.buff.buffs[0].amount, hand.buff.buffs[0].maxAmount));
             // The prefab's asset must keep amount 1, so the multiplier works on the item's own
             // hand item and not on the shared asset.
             Assert.Equal(1f, ((HandItem_Buff)CL_AssetManager.GetItemObjectPrefab(Injector).itemData.handItemAsset).buff.buffs[0].amount);
@@ -503,6 +528,24 @@
             Assert.Equal((52.5f, 35f, 45f), (grapple.maxProjectileRange, hook.grappleDistance, blink.blinkDistance));
         }
 
+        [Theory]
+        [InlineData(30f, new string[0])]
+        [InlineData(35f, new[] { "AwakenedReachBonus=5" })]
+        [InlineData(45f, new[] { "AwakenedRangeMultiplier=1.5" })]
+        [InlineData(52.5f, new[] { "AwakenedRangeMultiplier=1.5", "AwakenedReachBonus=5" })]
+        public void AGrappleTakesEachRangeInfusionAloneAndReachAlwaysFirst(float expected, string[] data)
+        {
+            var grapple = Placeholders.HandItem<HandItem_Shoot_Grapple>(player.hands[0], data);
+            grapple.maxProjectileRange = 30f;
+
+            grapple.Initialize(grapple.item, player.hands[0]);
+
+            // No infusion leaves the asset's 30; reach alone gives 30 + 5 = 35 and range alone
+            // 30 × 1.5 = 45. With the multiplier listed first, reach still adds before range
+            // multiplies, giving 52.5 rather than 30 × 1.5 + 5 = 50.
+            Assert.Equal(expected, grapple.maxProjectileRange, 4);
+        }
+
         [Fact]
         public void ARapierInfusedWithMagicDashesFurtherAndWithSoulDashesWithoutStrain()
         {
@@ -519,18 +562,42 @@
             Assert.Equal((15f, 0.3f, 10f, 0f), (magic.dashForce, magic.strainOnCharge, soul.dashForce, soul.strainOnCharge));
         }
 
-        [Fact]
-        public void MagicAndPowerRecoilMultiplyOnceEach()
-        {
-            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[0], "AwakenedRecoilMultiplier=1.5", "AwakenedPowerRecoilMultiplier=2");
+        [Theory]
+        [InlineData(10f, 0.3f, new string[0])]
+        [InlineData(15f, 0.3f, new[] { "AwakenedDashMultiplier=1.5" })]
+        [InlineData(10f, 0f, new[] { "AwakenedDashCooldown=1" })]
+        [InlineData(15f, 0f, new[] { "AwakenedDashMultiplier=1.5", "AwakenedDashCooldown=1" })]
+        public void ARapierKeepsEachDashInfusionWhenBothAreApplied(float force, float strain, string[] data)
+        {
+            var rapier = Placeholders.HandItem<HandItem_Melee_Rapier>(player.hands[0], data);
+            rapier.dashForce = 10f;
+            rapier.strainOnCharge = 0.3f;
+
+            // One rapier carrying both infusions gets the magic force and the soul strain; a
+            // second Initialize must neither multiply the force to 22.5 nor bring the strain back.
+            rapier.Initialize(rapier.item, player.hands[0]);
+            rapier.Initialize(rapier.item, player.hands[0]);
+
+            Assert.Equal((force, strain), (rapier.dashForce, rapier.strainOnCharge));
+        }
+
+        [Theory]
+        [InlineData(2f, new string[0])]
+        [InlineData(3f, new[] { "AwakenedRecoilMultiplier=1.5" })]
+        [InlineData(4f, new[] { "AwakenedPowerRecoilMultiplier=2" })]
+        [InlineData(6f, new[] { "AwakenedRecoilMultiplier=1.5", "AwakenedPowerRecoilMultiplier=2" })]
+        public void MagicAndPowerRecoilMultiplyOnceEach(float expected, string[] data)
+        {
+            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[0], data);
             gun.recoil = 2f;
 
-            // Two Initialize calls must not compound: 2 × 1.5 × 2 = 6, whereas applying both
-            // multipliers twice would give 18.
+            // Two Initialize calls must not compound: alone, magic gives 2 × 1.5 = 3 rather than
+            // 4.5 and power 2 × 2 = 4 rather than 8; together 2 × 1.5 × 2 = 6, whereas applying
+            // both multipliers twice would give 18. No infusion leaves the asset's 2.
             gun.Initialize(gun.item, player.hands[0]);
             gun.Initialize(gun.item, player.hands[0]);
 
-            Assert.Equal(6f, gun.recoil);
+            Assert.Equal(expected, gun.recoil);
         }
 
         [Fact]
@@ -566,16 +633,21 @@
             Assert.Equal(2.4f, player.curBuffs.GetBuff("addStamina"), 4);
         }
 
-        [Fact]
-        public void AnInfusedBuffItemLastsOneAndAHalfTimesLongerForEachTimeStep()
+        [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(1, 1.5f)]
+        [InlineData(2, 2.25f)]
+        [InlineData(3, 3.375f)]
+        public void AnInfusedBuffItemLastsOneAndAHalfTimesLongerForEachTimeStep(int steps, float buffTime)
         {
             Item injector = Placeholders.SpawnItem(Injector);
-            injector.data.Add("AwakenedBuffTimeSteps=2");
+            injector.data.Add("AwakenedBuffTimeSteps=" + steps);
 
             InHand<HandItem_Buff>(injector).Activate();
 
-            // The expected 2.25 is 1.5 squared, one factor per time step.
-            Assert.Equal(2.25f, player.curBuffs.currentBuffs.Single().buffTime, 4);
+            // The expected time is 1.5 raised to the number of steps, one factor per time step:
+            // zero steps keeps the stock 1, two give 2.25 and three keep compounding to 3.375.
+            Assert.Equal(buffTime, player.curBuffs.currentBuffs.Single().buffTime, 4);
         }
 
         [Fact]
